The worker thread's synchronisation form is meant to be an invisible helper that only hosts a message pump. It is shown with the default window look, though, so it can show up as an empty bordered window with a taskbar button and an Alt+Tab entry. Users should never see or be able to switch to it. Make the form stay out of sight and out of window switching.

SynchForm is a plain Form subclass. Its constructor only stores the WorkerThread and the start event and hooks Activated. Every visual property is left at the Form defaults: a sizable border, an empty caption, a taskbar button, a default start position and full opacity. The header comment calls this a hidden form and says WorkerThread.Run shows it with Application.Run. While OnLoad sits in ProcessMessages, the window probably has a handle but is not yet visible. Once the loop stops, OnLoad returns and the show probably completes. The Activated handler then runs ProcessMessages, which the _isProcessingAlready guard turns back. At that point a blank window with a taskbar button can appear on the user's desktop. Activation can also bring it forward during DoEvents. That is the UI weakness to fix.

I want the window to exist and to be "shown", because Load only fires through that path and ProcessMessages depends on it. An override of SetVisibleCore that refuses to show would keep Load from running, and the start event would then never be set. Hiding the form after Load would not help either, because OnLoad never returns while the loop runs. So the form stays shown and becomes invisible in practice. In the constructor I set ShowInTaskbar to false, remove the border, use a manual start position at -32000,-32000 with a 1×1 size, and set Opacity to 0. The caption is set to "SynchForm" so the window can still be identified in window-inspection tools. ShowInTaskbar alone does not keep a window out of Alt+Tab. For that I override CreateParams and add the WS_EX_TOOLWINDOW extended style, 0x80, to whatever base.CreateParams returns, so the existing styles are kept.

Nothing here changes the threading behaviour. Load still fires, ProcessMessages still sets the event and drains the queue, and Activated is still wired. With Opacity at 0 the window becomes a layered window. It can still be activated, so the Activated handler and its guard behave as before. I use System.Drawing.Point and System.Drawing.Size fully qualified rather than adding an import. Windows Forms projects already reference that assembly. Setting Size to 1×1 on a borderless form is allowed because no minimum size is set. The constructor is still internal, so the way AffinitySynchronizer builds the form with `new SynchForm(this, eventWorkerThreadStarted)` is untouched.

A test should create the form the same way and check the result. ShowInTaskbar should be false, FormBorderStyle should be None and Opacity should be 0. CreateParams.ExStyle should include 0x80. The worker thread should still start, and Load should still release the start event.

Take the form right after Application.Run shows it. Today it has a caption bar, a taskbar button and an Alt+Tab entry, at the Form's default position and size. With the new lines it sits at -32000,-32000, is 1×1 with no border and opacity 0, has no taskbar button and has no Alt+Tab entry. Queued work items still run in the same order through workItem.CallBack().

@@ -26,6 +26,17 @@
         {
             _workerThread = workerThread;
             _manualResetEvent = manualResetEvent;
+
+            // The form only hosts the message pump of the worker thread; keep it
+            // out of sight and out of the taskbar so the user never sees an
+            // empty window while it is "shown" by Application.Run.
+            this.Text = "SynchForm";
+            this.ShowInTaskbar = false;
+            this.FormBorderStyle = FormBorderStyle.None;
+            this.StartPosition = FormStartPosition.Manual;
+            this.Location = new System.Drawing.Point(-32000, -32000);
+            this.Size = new System.Drawing.Size(1, 1);
+            this.Opacity = 0;
             this.Activated += new EventHandler(SynchForm_Activated);
         }
 
@@ -104,6 +115,22 @@
 
         volatile bool _isProcessingAlready;
 
+        private const int WS_EX_TOOLWINDOW = 0x80;
+
+        /// <summary>
+        /// Marks the window as a tool window so it does not appear in the
+        /// Alt+Tab list.
+        /// </summary>
+        protected override CreateParams CreateParams
+        {
+            get
+            {
+                CreateParams createParams = base.CreateParams;
+                createParams.ExStyle |= WS_EX_TOOLWINDOW;
+                return createParams;
+            }
+        }
+
         /// <summary>
         /// Raises the <see cref="E:System.Windows.Forms.Form.Load"></see> event.
         /// </summary>
